A worksheet is always serialized with everything it holds. Someone who wants a lean export, with just the cell data and the sheet's structure, cannot leave out the background picture, custom properties, conditional formatting, hyperlinks or tables without stripping them from the worksheet itself first. That changes the user's document merely to write a file.

Let the code that serializes a sheet choose which of these five parts are written, in any combination. A part that is left out must add no records. Callers that express no choice must get exactly the stream they get today.

The sequencer takes a workbook context and a sheet, and that is all a caller can say about the output. Whether the background, the custom properties, the conditional formats, the hyperlinks and the tables appear is decided only by what the `Worksheet` contains. `Background()` is yielded when `Worksheet.Background` is not null, the custom properties are looped over unconditionally, and `GetFeat11` stops early only when `Worksheet.Tables.Count` is 0. The only way to get a leaner stream is to clear those things on the model first, which is a poor price for an export.

The choice belongs in this class, because this is where the order and the presence of the sections are decided. Filtering the finished stream from outside looks tempting, but the sections arrive as nested sequences. A filter would have to flatten them and recognise every record type that belongs to a table or a conditional format, and it would break quietly whenever a section gained a new record. One condition per section, at the point where the section is yielded, avoids all of that.

For the shape of the option I prefer a flags enum to five boolean parameters. The five parts are independent and callers will want combinations, so a value such as `OptionalSections.Background | OptionalSections.HyperLinks` reads well at the call site, whereas a row of true and false does not. I let the value name what is written, not what is omitted, so the checks read positively and `None` means the leanest stream. The enum is nested in the sequencer because it has no meaning outside it.

Compatibility comes from keeping the present two-argument constructor and having it pass `All` to the new three-argument one. The workbook sequencer creates one of these per worksheet with only the context and the sheet, and the protection test does the same, so both keep compiling and keep getting every section. Another way would be a settable property, but the sections are lazy iterators. A property changed halfway through reading could give a stream that is half one choice and half the other. A readonly field set in the constructor rules that out.

Take a sheet with a background, two custom properties and one table. Today the stream carries the background records, the big-name records for both properties, and the table records, and there is no argument that alters this. With the two-argument constructor `_sections` is 31, every test against it succeeds, and the same items come out in the same order. With `Background | HyperLinks` the value is 9. The check for `Tables` computes 9 & 16, which is 0, so `GetFeat11` breaks off at once, and the check for `CustomProperties` computes 9 & 2, also 0, so the loop never starts. The background still comes out.

A second case is a sheet with no background and no tables, serialized with `All`. The option must not force anything into existence, so the existing null test on `Worksheet.Background` and the count test on `Worksheet.Tables` stay and are combined with the new one. Asking for a section means it may be written if the sheet has it. Passing `None` to this same sheet leaves out the custom properties, conditional formats and hyperlinks, while merged cells and data validation are still yielded.

I leave data validation out of the choice on purpose, although it sits right beside the hyperlinks. It governs what may be typed into a cell, so it is closer to structure than to decoration, and its drop-downs probably have counterparts among the drawing objects. Dropping one without the other could leave something dangling. The same kind of thought keeps comments mandatory, since a comment probably has both a note record and a shape.

For tables the check goes inside `GetFeat11` and not around its call. That method already has an early exit for a sheet with no tables, and leaving tables out is the same outcome, so one combined condition covers both. The header and the per-table records then disappear together, which matters because a header announcing tables that never follow would be worse than either choice. For the other sections the check sits where they are yielded, since that is where the decision is made today.

One thing still has to be checked: the index record is built from the worksheet and the row groups, and if it ends up holding positions of later records, those should be worked out from the records actually written. That is probably so already, because a sheet without a background has to work today. Any workbook-level data that supports tables or pictures would also remain, which is probably harmless but leaves the file slightly larger than it could be.

Tests should pin down that the two-argument constructor and `All` give the same sequence of record types for a sheet holding all five parts. They should then leave out each part in turn and assert that only its records vanish. A last case with `None` should show that the stream still opens with the BOF record, closes with the EOF record, and keeps its cell table.

@@ -4,7 +4,8 @@
  * nested items, so records are built only as the stream is read. The row groups are computed once
  * and shared by the index record and the cell table, so both describe the same 32-row blocks.
  * Workbook-wide data, such as the bound-sheet lookup, comes from the workbook context passed to
- * the constructor.
+ * the constructor. The caller may also choose which of the optional sections are written; a section
+ * that is left out adds no records to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         /// </summary>
         private readonly BiffWriterWorkbookContext _parentContext;
         private readonly Worksheet _worksheet;
+        private readonly OptionalSections _sections;
+
+        /// <summary>
+        /// Sections of the worksheet stream that a caller may leave out. All other sections are
+        /// always written.
+        /// </summary>
+        [Flags]
+        internal enum OptionalSections
+        {
+            None = 0,
+
+            /// <summary>The background picture of the sheet.</summary>
+            Background = 1,
+
+            /// <summary>The custom properties attached to the sheet.</summary>
+            CustomProperties = 2,
+
+            /// <summary>The conditional formatting rules.</summary>
+            ConditionalFormatting = 4,
+
+            /// <summary>The hyperlinks.</summary>
+            HyperLinks = 8,
+
+            /// <summary>The table header record and the records of each table.</summary>
+            Tables = 16,
+
+            All = Background | CustomProperties | ConditionalFormatting | HyperLinks | Tables
+        }
 
         private BiffWriterWorkbookContext Context
         {
@@ -33,10 +62,28 @@
             get { return _worksheet; }
         }
 
+        /// <summary>
+        /// Creates a sequencer that writes every section the sheet has content for.
+        /// </summary>
         public WorksheetSequencer(BiffWriterWorkbookContext context, Worksheet sheet)
+            : this(context, sheet, OptionalSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequencer that writes only the given optional sections, next to the sections
+        /// that are always written. The worksheet itself is not changed.
+        /// </summary>
+        public WorksheetSequencer(BiffWriterWorkbookContext context, Worksheet sheet, OptionalSections sections)
         {
             _parentContext = context;
             _worksheet = sheet;
+            _sections = sections;
+        }
+
+        private bool ShouldWrite(OptionalSections section)
+        {
+            return (_sections & section) != 0;
         }
 
 		#region Worksheet sequence
@@ -66,12 +113,13 @@
 
             yield return PAGESETUP();
             
-            if (Worksheet.Background != null)
+            if (ShouldWrite(OptionalSections.Background) && Worksheet.Background != null)
                 yield return Background();
 
-            foreach (var customProperty in Worksheet.CustomProperties)
-                foreach (var bigName in BigNameRecord.GetBigNameRecords(customProperty))
-                    yield return bigName;
+            if (ShouldWrite(OptionalSections.CustomProperties))
+                foreach (var customProperty in Worksheet.CustomProperties)
+                    foreach (var bigName in BigNameRecord.GetBigNameRecords(customProperty))
+                        yield return bigName;
 
             yield return Protection();
 
@@ -107,9 +155,11 @@
 
             yield return MergedCells();
 
-            yield return ConditionalFormatting_();
-
-            yield return GetHLinks();
+            if (ShouldWrite(OptionalSections.ConditionalFormatting))
+                yield return ConditionalFormatting_();
+
+            if (ShouldWrite(OptionalSections.HyperLinks))
+                yield return GetHLinks();
 
             yield return DataValidation_();
 
@@ -152,7 +202,8 @@
 
         private IEnumerable<BiffRecord> GetFeat11()
         {
-            if (Worksheet.Tables.Count == 0)
+            // The header and the table records are left out together.
+            if (!ShouldWrite(OptionalSections.Tables) || Worksheet.Tables.Count == 0)
                 yield break;
 
             // The header receives the largest table Id plus one. For example, tables with Ids 0
